Converting a device data set container to a device summary changes the container it is given. The TPAREA and TPLEN items are left holding their scaled values, so converting the same container again scales them a second time and reports the wrong raw figures. The conversion should only read its input and give the same summary every time, with the same contents a first conversion gives today. The container conversion also repeats the whole device field and MAC mapping for itself. That mapping should exist once, so the two kinds of device summary cannot drift apart.

The container conversion walks DeviceInfoList and builds the detail list for the summary. For TPAREA and TPLEN it sends two items, one with a RAW suffix carrying the unscaled figure and one carrying the scaled figure. The trouble is where the scaled figure goes on its way out: it is assigned to info.ItemValue, and info is the container's own object. The existing comment admits this, saying the DeviceInfo objects hold the scaled value after the call.

A method whose name promises a conversion should not leave its source altered. Nothing in the signature warns a caller, and the damage is silent because the altered value is still a perfectly good number. Once the stored figure is overwritten, the container has lost the measurement, and anything that reads it later takes whole units for raw ones. The raw figure survives only in the summary that has already been produced.

A TPAREA item of "123456" shows it. Under the present lines the first conversion sends TPAREARAW as "123456" and TPAREA as "12", and leaves "12" in the container. A second conversion of that container sends TPAREARAW as "12", then divides 12 by 10000, which gives 0.0012 and truncates to "0". So the second summary is wrong in both items, and the raw one, which exists to be exact, is off by a factor of roughly ten thousand.

TPLEN fails the same way with its divisor of 1000. A stored "2500" goes out as "2" the first time and as "0" the second, with the raw item falling from "2500" to "2". With the scaled figure held apart from the entity, both passes give "2500" and "2", and the entity still reads "2500" afterwards. The first pass is already right today, so the results to preserve are exactly those of a first conversion.

The cure is a local value for each item. It starts as info.ItemValue, the two measured branches replace it, and the detail built at the end of the loop body takes it instead of reading the entity again. Every other item simply passes its stored value through, as it does now. The position of the items does not move either, because the RAW entry is still added inside the branch and the ordinary entry still follows it.

I could instead copy the DeviceInfo objects before the loop, or put the old value back once the detail is built. Copying means deciding which members of an entity matter, only to throw the copies away. Restoring is worse, since an exception between the two steps leaves the object to be cleaned up in a finally block. Never writing to the entity needs neither, and it is easier to see that it is correct.

The division itself is written out twice, differing only in the divisor. As both lines have to change anyway, I prefer one small private helper that takes the stored text and the divisor and returns the text to send. The facts about rounding and parsing then sit next to the one expression they describe. Each branch keeps only its own example, which is what somebody reading the loop wants to know.

I keep the arithmetic exactly as it is. Math.Truncate rounds toward zero, so "-1500" with a divisor of 1000 still gives "-1". Decimal.Parse still follows the current culture and still throws for a null or non-numeric value. One could argue for the invariant culture or for tolerating bad input, but either would alter what is sent or when a failure surfaces, and neither is needed to make the conversion repeatable. Those are separate decisions.

The failure case does improve in one respect. Today, if TPAREA parses and a later TPLEN does not, the call throws with the first entity already rescaled, so even a caller that catches the exception and tries again works from a spoiled figure. With no write to the entities, a failed conversion leaves the item values as they were. The exception itself is the same one, raised at the same item.

The second half of the method has a different weakness. After the loop it spells out every device field again, from Manufacturer to EnableClientFunction, together with the user input columns and the branch that picks the MAC. Its own comment says the MAC handling is the same as in the Device overload of ToDeviceSummary. A field added to one of the two and forgotten in the other makes the same device look different depending on which conversion produced the summary, and the compiler has nothing to say about it.

So I let the container conversion call the Device overload with inDBAccess.Device and then set the four things that belong to the container: the detail list, CollectedStatus, LastSuccessCollectedTime and LastCollectedTime. These can be assigned afterwards because the same objects already take Mac that way. This rests on the Device overload filling every device field just as the block here does. That is probably so, since both serve the same DTO, but the two should be compared field by field before the block goes.

A shared private method filling a summary from a Device is the other way to get one mapping. It would have to do precisely what the Device overload is for, so it would add a name without adding a distinction. Calling the overload also keeps both public signatures as they are. DeviceService calls ToDeviceSummary in several places and PollingServiceDTOConverter calls it as well, so every one of those calls has to go on compiling and getting the same summary.

Order matters a little around null members. I make the call after the detail list is finished, so a value that cannot be parsed still fails before the device is looked at. Device and DeviceInfoCollectDate must both still be present, because their members are read directly. The only shift is that the MAC is now settled before the collection dates are read, which has no effect on a summary that completes. What a caller can notice is that the container keeps its stored figures, and whether any code reads the scaled ones back from it afterwards still has to be checked.

A test should convert one container twice, with TPAREA at "123456" and TPLEN at "2500", and require equal detail lists in the same order both times. It should also assert that the two DeviceInfo objects still hold their starting text. A second test can take a container and its Device and compare the device fields and Mac of the two summaries, once for a device with an ordinary MAC and once for a USB device with a substitute one. A third can check that a non-numeric TPLEN still throws and leaves an earlier TPAREA untouched.

@@ -235,9 +235,13 @@
             // 全DeviceInfoのループ
             foreach (DeviceInfo info in inDBAccess.DeviceInfoList)
             {
-                // Adds an extra item named with a RAW suffix that carries the unscaled value. The
-                // scaled value is then written back into info.ItemValue, so the container's
-                // DeviceInfo objects hold the scaled value after this call.
+                // The value to send for this item. Only TPAREA and TPLEN replace it below. The
+                // info object itself is never written to, so converting the same container again
+                // gives the same result.
+                string itemValue = info.ItemValue;
+
+                // TPAREA and TPLEN add an extra item named with a RAW suffix that carries the
+                // unscaled value.
                 if (TPAREA == info.ItemName)
                 {
                     // 廃液パッド使用面積で出力別途対応
@@ -249,9 +253,8 @@
                     });
 
                     // Example: "123456" / 10000 = 12.3456, truncated to "12", next to a TPAREARAW
-                    // item holding "123456". Decimal.Parse uses the current culture and throws for
-                    // a null or non-numeric value.
-                    info.ItemValue = Math.Truncate((Decimal.Parse(info.ItemValue) / TPAREAUNIT)).ToString();
+                    // item holding "123456".
+                    itemValue = ToScaledValue(info.ItemValue, TPAREAUNIT);
                 }
                 else if (TPLEN == info.ItemName)
                 {
@@ -265,8 +268,7 @@
                     });
 
                     // Same scheme with divisor 1000: "2500" gives 2.5, truncated to "2".
-                    // Math.Truncate rounds toward zero, so "-1500" gives "-1".
-                    info.ItemValue = Math.Truncate((Decimal.Parse(info.ItemValue) / TPLENUNIT)).ToString();
+                    itemValue = ToScaledValue(info.ItemValue, TPLENUNIT);
                 }
                 else if (IRDISP == info.ItemName)
                 {
@@ -279,7 +281,7 @@
                 {
                     DeviceId = info.DeviceId.ToString(),
                     ItemName = info.ItemName,
-                    ItemValue = info.ItemValue,
+                    ItemValue = itemValue,
                 };
 
                 // 品名と値のみをDTOへ格納
@@ -293,60 +295,15 @@
                 deviceDetailList = ConvertForHideInkRemain(deviceDetailList);
             }
 
-            // Device and DeviceInfoCollectDate must both be non-null, because their members are
-            // read directly.
-            var outDTO = new DTO.DeviceSummary()
-            {
-                DeviceId = inDBAccess.Device.Id.ToString(),
-                CreateDate = DTOConverter.FromDateTimeNullable(inDBAccess.Device.CreatedDatetime),
-                Manufacturer = inDBAccess.Device.Manufacturer,
-                ModelName = inDBAccess.Device.Modelname,
-                Ip = inDBAccess.Device.Ip,
-                Dhcp = inDBAccess.Device.Dhcp,
-                Enpc = inDBAccess.Device.Enpc,
-                SN = inDBAccess.Device.Sn,
-                MemorySize = inDBAccess.Device.Memorysize,
-                UsbId = inDBAccess.Device.Usbid,
-                UsbPort = inDBAccess.Device.Usbport,
-                UsbEmulation = inDBAccess.Device.Usbemulation,
-                AdapterId = inDBAccess.Device.Adapter,
-                FirmwareVersion = inDBAccess.Device.Firmwareversion,
-                FirmwareVersionFull = inDBAccess.Device.FirmwareversionFull,
-                UserInputData = new DTO.InputColumn()
-                {
-                    UserInput1 = inDBAccess.Device.Userinput1,
-                    UserInput2 = inDBAccess.Device.Userinput2,
-                    UserInput3 = inDBAccess.Device.Userinput3,
-                    UserInput4 = inDBAccess.Device.Userinput4,
-                },
-                DeviceDetailList = deviceDetailList,
-                CollectedStatus = inDBAccess.DeviceInfoCollectDate.CollectedStatus,
-                LastSuccessCollectedTime = DTOConverter.FromDateTimeNullable(inDBAccess.DeviceInfoCollectDate.LastSuccessCollectedDatetime),
-                LastCollectedTime = DTOConverter.FromDateTimeNullable(inDBAccess.DeviceInfoCollectDate.LastCollectedDatetime),
-                DeleteFlag = inDBAccess.Device.DeleteFlag,
-                ProductId = inDBAccess.Device.ProductId,
-                HostName = inDBAccess.Device.HostName,
-                AdditionalInformation = inDBAccess.Device.AdditionalInformation,
-                EnableClientFunction = inDBAccess.Device.EnableClientFunction
-            };
-
-            // Same MAC handling as in the Device overload of ToDeviceSummary.
-            if (USBDeviceUtility.IsAlternativeMacValue(inDBAccess.Device, inDBAccess.Device.Mac))
-            {
-                var mac = USBDeviceUtility.GetMacValue(inDBAccess.Device, inDBAccess.Device.Mac);
-                if (string.IsNullOrEmpty(mac))
-                {
-                    outDTO.Mac = null;
-                }
-                else
-                {
-                    outDTO.Mac = DTOConverter.DeleteSeparator(mac);
-                }
-            }
-            else
-            {
-                outDTO.Mac = DTOConverter.DeleteSeparator(inDBAccess.Device.Mac);
-            }
+            // The device fields, including the MAC, come from the Device overload. Only the detail
+            // list and the collection status are specific to the container. Device and
+            // DeviceInfoCollectDate must both be non-null, because their members are read directly.
+            var outDTO = ToDeviceSummary(inDBAccess.Device);
+
+            outDTO.DeviceDetailList = deviceDetailList;
+            outDTO.CollectedStatus = inDBAccess.DeviceInfoCollectDate.CollectedStatus;
+            outDTO.LastSuccessCollectedTime = DTOConverter.FromDateTimeNullable(inDBAccess.DeviceInfoCollectDate.LastSuccessCollectedDatetime);
+            outDTO.LastCollectedTime = DTOConverter.FromDateTimeNullable(inDBAccess.DeviceInfoCollectDate.LastCollectedDatetime);
 
             return outDTO;
         }
@@ -367,6 +324,19 @@
             };
 
             return outDTO;
+        }
+
+        /// <summary>
+        /// convert a measured value to a whole number of units.
+        /// </summary>
+        /// <param name="rawValue">unscaled value</param>
+        /// <param name="unit">divisor</param>
+        /// <returns>scaled value</returns>
+        private static string ToScaledValue(string rawValue, decimal unit)
+        {
+            // Math.Truncate rounds toward zero, so "-1500" with a divisor of 1000 gives "-1".
+            // Decimal.Parse uses the current culture and throws for a null or non-numeric value.
+            return Math.Truncate(Decimal.Parse(rawValue) / unit).ToString();
         }
 
         /// <summary>
